The comparison-variables collection keeps each element's ParentElement in step with the collection only when elements come in through Add or Insert. Removing, replacing or clearing elements goes straight to the base collection. That leaves the removed objects still claiming this collection as their parent, so code that navigates upward from a detached variable reference ends up in a list that no longer contains it. Elements should be released again when they leave the collection. Replacing an element by index should link the new one, and adding several elements at once should link all of them.

Today the class overrides exactly two mutating entry points, Add and Insert, inside the region meant for model consistency. Both call the base method and then set item.ParentElement to the collection. The three AddNew helpers route through Add, so everything created through this type is linked correctly. Nothing handles the opposite direction. The file defines no Remove, RemoveAt, Clear or indexer setter, so those calls reach AutosarObjectCollection directly. Judging by why Add and Insert had to be overridden at all, the base probably does not touch ParentElement itself.

The result is a half-maintained invariant. Take a collection holding A and B, both with ParentElement pointing at the collection. Calling Remove(A) today leaves A.ParentElement pointing at a collection whose contents are just B. Anything that walks from A up to its owner, such as a path builder, a validator or an editor that shows where an element lives, gets an answer that is no longer true. Replacing index 0 through the base indexer is worse: the new element never gets a parent at all, and the old one keeps the stale link.

The fix is to make this collection the single place where membership and parentage are decided, in both directions. I want Remove, RemoveAt, Clear and an indexer with a setter that mirror Add and Insert. Each calls the base operation first and then adjusts the link, in the same order Add uses. An out-of-range index or a failed removal then leaves every link untouched, as the existing comment on Insert already says for insertion.

Releasing a link needs more care than setting one, and I want that rule in one private helper rather than copied four times. An element should only lose its parent when two things hold. The first is that its ParentElement really is this collection, compared by reference. If the object has meanwhile been added to some other collection, that other owner's link must win and I must not clobber it. The second is that the element is no longer in this collection at all. Nothing stops a caller from adding the same reference twice. In that case removing one occurrence must keep the link, because the element is still a member. The helper therefore checks base.Contains after the removal has already happened. Null entries, if the base allows them, are skipped.

For example, add A twice and then call Remove(A). The base removes the first occurrence and returns true. Contains(A) is still true, so A.ParentElement stays the collection. A second Remove(A) empties the collection of A, and only then does its parent become null. Now say A sits in this collection while the same object has been added to another collection X, so A.ParentElement is X. Remove(A) here takes it out of this list but leaves its parent as X.

Clear has to capture the elements before clearing, because afterwards there is nothing left to enumerate. I copy them into a List of the element interface, call base.Clear, and run each one through the same helper. Since the list is empty by then, Contains is false for all of them, and only the ones that still point here are released. This needs System.Collections.Generic, which the file does not yet import.

The indexer setter reads the previous element first, which also makes an invalid index throw before anything changes. It then stores the new value, links it, and releases the previous element through the helper. If a caller assigns the element that is already at that index, Contains still finds it, so it keeps its parent and nothing flickers. The getter simply returns base[index]. RemoveAt also reads the element before removing it, so the helper knows which object left.

I am also adding an AddRange that takes an IEnumerable of the element interface and sends each entry through Add, so bulk loading cannot bypass the linking the way a base range method probably would. It copies the source into a List before the loop. Passing this collection itself, or a live view over it, would otherwise change the collection while it is being enumerated. Copying first turns that case into a plain duplication of the current elements, and each copy is linked like any other Add. A null source fails in the List constructor with the standard argument exception, which is what a caller would expect.

I am keeping the members in the same style as Add and Insert: public, not marked override, with the same kind of XML comments and short inline notes explaining ordering choices. The names are the ordinary collection names, so existing callers that already use Remove, RemoveAt, Clear or the indexer keep compiling. They now get consistent parentage instead of stale links. The constructor used by the conditional properties class, which passes its owner as parent, is untouched. The class summary should say that membership and ParentElement now move together, because the rest of its doc comments only mention initialization.

A direction the code hints at, but which I am not taking, is to make the subcollection returned by GetSubcollection do its own bookkeeping. That proxy wraps this collection, and whether its writes reach these members depends on how it dispatches, which still has to be checked. Putting the rule here keeps it in the type that owns the elements, whatever the proxy does. Changing AddNewMcDataInstanceObjectRef to use the factory is a separate question and stays as it is.

Tests should pin down several things. Remove of a present element returns true and nulls its parent. Remove of an absent element returns false and leaves that element's parent alone. A duplicated element keeps its parent until its last occurrence leaves. An element that has moved to another owner keeps that owner after removal here. Clear releases every former element that still pointed here. Setting an index links the new value and releases the old one, while reassigning the same value changes nothing. AddRange links every added item, including when the source is the collection itself. RemoveAt and the indexer with an out-of-range index throw without changing any parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Provides a specialized collection for objects of interface type <see cref="ISwDataDefPropsContent_SwComparisonVariable"/>.
+    /// Elements keep their <see cref="IAutosarObjectBase.ParentElement"/> pointing at the collection while they are part of it
+    /// and are released again when they are removed, replaced or cleared.
     /// </summary>
     public class SwDataDefPropsContent_SwComparisonVariablesCollection : AutosarObjectCollection<ISwDataDefPropsContent_SwComparisonVariable>, ISwDataDefPropsContent_SwComparisonVariablesCollection
     {
@@ -51,6 +54,21 @@
             // collection that owns it.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several objects to the collection and initializes their <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
+        /// </summary>
+        /// <param name="items">The objects to add to the collection.</param>
+        public void AddRange(IEnumerable<ISwDataDefPropsContent_SwComparisonVariable> items)
+        {
+            // Copy first so that adding a collection (or a view on it) to itself does not modify
+            // the sequence while it is being enumerated.
+            List<ISwDataDefPropsContent_SwComparisonVariable> pending = new List<ISwDataDefPropsContent_SwComparisonVariable>(items);
+            foreach (ISwDataDefPropsContent_SwComparisonVariable item in pending)
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -106,6 +124,72 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Gets or sets the element at the specified index. A new element gets its <see cref="IAutosarObjectBase.ParentElement"/> initialized, the replaced element is released.
+        /// </summary>
+        /// <param name="index">The index of the element.</param>
+        public ISwDataDefPropsContent_SwComparisonVariable this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // Reading the previous element first makes an invalid index throw before anything changes.
+                ISwDataDefPropsContent_SwComparisonVariable previous = base[index];
+                base[index] = value;
+                value.ParentElement = this;
+                ReleaseParent(previous);
+            }
+        }
+
+        /// <summary>
+        /// Removes an element from the collection and resets its <see cref="IAutosarObjectBase.ParentElement"/> property once it is no longer contained.
+        /// </summary>
+        /// <param name="item">The element to remove.</param>
+        /// <returns>True if the element was removed; otherwise false.</returns>
+        public bool Remove(ISwDataDefPropsContent_SwComparisonVariable item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                ReleaseParent(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index and resets its <see cref="IAutosarObjectBase.ParentElement"/> property once it is no longer contained.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        public void RemoveAt(int index)
+        {
+            ISwDataDefPropsContent_SwComparisonVariable item = base[index];
+            base.RemoveAt(index);
+            ReleaseParent(item);
+        }
+
+        /// <summary>
+        /// Removes all elements and resets the <see cref="IAutosarObjectBase.ParentElement"/> property of those still pointing at this collection.
+        /// </summary>
+        public void Clear()
+        {
+            List<ISwDataDefPropsContent_SwComparisonVariable> previous = new List<ISwDataDefPropsContent_SwComparisonVariable>(this);
+            base.Clear();
+            foreach (ISwDataDefPropsContent_SwComparisonVariable item in previous)
+            {
+                ReleaseParent(item);
+            }
+        }
+
+        private void ReleaseParent(ISwDataDefPropsContent_SwComparisonVariable item)
+        {
+            // An element that is still listed (it was added more than once) or that already belongs
+            // to another parent keeps its current link.
+            if (item != null && ReferenceEquals(item.ParentElement, this) && !base.Contains(item))
+            {
+                item.ParentElement = null;
+            }
+        }
         #endregion
     }
 }
